The general RGB-to-HSV overload declares its channels in the order (r, b, g). The hue maths only comes out right because that swap is undone by a final "360 - h" flip and a 360 sentinel for greys, which makes the function hard to check against the usual formula. The hue should be computed directly in red, green, blue order, with the same results.

Today `ConvertRgbToHsv(double r, double b, double g)` names its second parameter b and its third g. The Color overload passes green second and blue third, so the variable called b actually holds green. The sector formulas are written as if the names were right, so the hue they produce is mirrored. A trailing `H = 360 - h` mirrors it back. Greys need their own workaround: h is set to 360 so that the subtraction turns it into 0, and the wrap uses `h <= 0.0` so that a hue of exactly 0 also becomes 360 before the flip. Three separate tricks exist only to cancel one naming slip.

I want to rename the parameters to (r, g, b), in the order callers already supply them. The sector formulas then read correctly as written, so those lines stay exactly as they are. With the mirror gone, the wrap becomes a plain `h < 0.0` and the result is returned as `H = h`. Greys no longer need a branch: h is already 0, so the block only runs when s is non-zero. I could instead keep the odd signature and only tidy the flip, but the confusing names are the root of the problem.

Callers pass arguments by position, so both the call from the Color overload and any outside call still get the same channel mapping. A caller that used named arguments would have to be checked, but that seems unlikely. Cyan is a case where green and blue tie for the maximum. The old code reaches the same 180 through the g-named branch, which there holds blue, and the new code reaches it through the g branch. Both comments that describe the 360 sentinel and the subtraction have to be rewritten.

Here are two examples. For pure green (0, 255, 0), the old code takes the `b == v` branch and gets 4 × 60 = 240, which becomes H = 120. The new code takes `g == v` and gets 2 × 60 = 120 directly. For (255, 0, 128), the old code gets h ≈ 30.12 and returns 360 − 30.12 ≈ 329.88. The new code gets −30.12 and wraps it to 329.88, one addition in place of the old subtraction. A test should pin primaries, a grey, black and a red-dominant colour with negative raw hue.

@@ -10,7 +10,7 @@
         return ConvertRgbToHsv ((int) (color.r * 255f), (int) (color.g * 255f), (int) (color.b * 255f));
     }
 
-    public static HsvColor ConvertRgbToHsv(double r, double b, double g) {
+    public static HsvColor ConvertRgbToHsv(double r, double g, double b) {
         double max, min, delta;
         double h = 0;
         min = System.Math.Min(System.Math.Min(r, g), b);
@@ -24,13 +24,10 @@
         else {
             s = max / v;
         }
-        // A grey or black input has no hue, so h is set to 360, which becomes H = 0 after the
-        // final subtraction.
-        if (s == 0) {
-            h = 360;
-        } else {
+        // A grey or black input has no hue, so h stays at 0.
+        if (s != 0) {
             // Worked case: ConvertRgbToHsv(255, 0, 0) gives min 0, v 255, range 255 and s 1. Since
-            // r equals v, h = 0, which becomes 360 after the wrap and then H = 0, with V = 1.
+            // r equals v, h = 0 and stays 0 after the wrap, with V = 1.
             if (r == v)
                 h = (g - b) / max;
             else if (g == v)
@@ -39,11 +36,11 @@
                 h = 4 + (r - g) / max;
 
             h *= 60;
-            if (h <= 0.0)
+            if (h < 0.0)
                 h += 360;
         }
 
-        return new HsvColor() { H = 360 - h, S = s, V = v / 255};
+        return new HsvColor() { H = h, S = s, V = v / 255};
     }
 
     public static Color ConvertHsvToRgb(double h, double s, double v, float alpha) {
